When the reply destination is a model queue and each request uses its own temporary reply queue, concurrent requests on one channel run one after another. A request waiting for a slow reply stops every other request from creating its queue or receiving its reply, and time spent waiting behind it is not counted against the timeout. Requests in this mode should wait for replies independently, each within its own timeout. Everything created for a request must be released afterwards, even when setup fails halfway, and the channel's shared reply destination must be left alone. An extra session per request is acceptable.

In temporary-queue mode every request creates a queue and a consumer on xmsSession_, which all requests on the channel share. Because a session cannot safely be used by several threads at once, both the creation and the receive loop run under xmsSessionLock_. That is correct as far as thread safety goes, but the receive loop is where a request spends nearly all its time, so the lock is held for as long as the reply takes to arrive.

The effect is that the mode allows only one outstanding reply wait per channel. The constructor sizes asyncIOHelper_ with parent_.MaxConcurrentCalls, so the channel clearly means to run several calls at once, yet in this mode they queue up behind a single monitor. A request that arrives while another is waiting cannot even create its temporary queue, since that step takes the same lock.

Take two requests, each with a 10 second timeout. The first gets its reply after 8 seconds; the second would get its reply 1 second after being sent, and starts just after the first has entered the receive loop. Under the present lines the second blocks at queue creation for about 8 seconds and finishes at roughly 9. With independent waits it finishes at about 1 second, and the first still finishes at 8.

The timeout suffers as well. ar.DisableTimer() hands the remaining budget to the loop before the lock is taken, and the loop only starts spending that budget once it is inside. Suppose both requests get past creation before either reaches the loop, and no reply ever comes. The first uses up its 10 seconds, and only then does the second start on its own 10, so its caller waits close to 20 seconds. Without the lock both give up at about 10.

There is a smaller fault in the cleanup. requestDest starts out as xmsReplyDest_ and is replaced only once CreateTemporaryQueue has returned. If that call throws, the finally block sees isTempReplyDest_ set and a non-null requestDest, and disposes the channel's shared reply destination. Nothing made for one request should be able to release something the whole channel owns, so I want the cleanup to depend on what the request actually created.

The cause of the serialization is the shared session, not the lock as such. Simply dropping the lock would put several threads on xmsSession_ at once, which is exactly what it guards against. So the way out is to give each request in this mode its own session, with its temporary queue and consumer created on that session. Only one thread then touches those objects, and the receive loop needs no lock at all.

I considered keeping the shared session and holding the lock only for short polls, releasing it between attempts. That would let requests interleave, but each poll would still block the others for its duration, replies would be picked up late, and the budget arithmetic would become harder to follow. Another thought is a single consumer on one temporary queue for the whole channel, fed through replyHelper_. That is a different reply model with its own lifetime questions, and it goes well beyond what this problem needs.

The price of my choice is one more session per request, created and closed each time. I accept that, because a temporary queue and a consumer are already created and torn down for every request in this mode, so the pattern is the same with one more object in it. The number alive at once is probably bounded by the concurrency limit given to asyncIOHelper_. The shared-consumer path does not create any of this and pays nothing extra.

The session has to come from xmsConnection_, which remains shared. XMS connections are meant to be used from several threads, but I stay cautious and keep xmsSessionLock_ for the CreateSession call alone. It is released before the temporary queue is created, so a request can hold others up only for as long as it takes to open a session, never for as long as it takes to get a reply.

I group the session, queue and consumer in a small private nested class, TempReplyTarget, rather than add three more locals to a delegate that is already long. The local tempReply is assigned before Open is called on it. If creating the queue or the consumer fails, the finally block therefore still has the object and can close whatever exists by then. The exception itself keeps going to the catch that records it on the result.

Closing follows the present order, consumer first and then queue, with the session last. Each later step sits in a finally, so an error from closing the consumer does not leave the queue or the session behind. Such an error still propagates out of the cleanup into the outer catch, as one from requestConsumer.Close() does today. The condition becomes tempReply != null, which is never true in shared mode, and xmsReplyDest_ is out of reach of this cleanup altogether.

The loop itself stays as it is: it still stops on a matching reply, an empty receive or a spent budget, and an unlimited budget stays unlimited. It keeps reading from requestConsumer, which now points at the request's own consumer. One detail in the new class is that the session type is written as IBM.XMS.ISession, as the code already does, because System.ServiceModel.Channels has an ISession too and the short name would be ambiguous.

Two comments would become untrue. The one in the constructor says xmsSessionLock_ guards temporary queues and receiving, and the one at open says each of the two sessions has its own lock. Both need to describe the new arrangement. xmsSession_ is still created at open, since the attempt to make the shared consumer on it is what decides whether the channel falls back to temporary queues. Callers are unaffected in how they build the channel: XmsChannelFactory passes itself, remoteAddress and via, and the constructor signature does not move.

Tests should pin the concurrency first: with a model queue as reply destination, hold back the reply to one request, send a second, and check that the second completes while the first is still waiting. A second case runs two requests that never get replies and checks that both time out after about one timeout, not two. A third makes the consumer creation fail and checks that the queue and session are closed, while a failing CreateTemporaryQueue must leave xmsReplyDest_ undisposed. Finally, a run in shared mode should show that no additional session is created per request.

@@ -88,8 +88,9 @@
         asyncIOHelper_ = new AsyncIOHelper(parent_.MaxConcurrentCalls);
       asyncIOHelper_.Open();
 
-        // xmsSessionLock_ serializes use of xmsSession_, which is used to create temporary queues
-        // and to receive. xmsSendSessionLock_ serializes xmsSendSession_ and xmsProducer_.
+        // xmsSessionLock_ is held only while a request in temporary-queue mode creates its own
+        // session on xmsConnection_, never while it waits for a reply. xmsSendSessionLock_
+        // serializes xmsSendSession_ and xmsProducer_.
         xmsSessionLock_ = new Object();
         xmsSendSessionLock_ = new Object();
 
@@ -270,8 +271,9 @@
                                                                     parent_.ClientConnectionMode,
                                                                     via_.OriginalString);
 
-                 // Receiving and sending use separate sessions, each with its own lock, so a
-                 // request that is waiting on the receive side does not block other sends.
+                 // Receiving and sending use separate sessions, so receiving on the shared reply
+                 // destination does not block sends. In temporary-queue mode each request
+                 // receives on a further session of its own.
                  xmsSession_ = xmsConnection_.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
                  xmsSendSession_ = xmsConnection_.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
                  xmsProducer_ = xmsSendSession_.CreateProducer(xmsDest_);
@@ -429,6 +431,10 @@
             IDestination   requestDest     = xmsReplyDest_;
             IMessageConsumer requestConsumer = xmsConsumer_;
 
+            // Holds what is created for this request alone in temporary-queue mode. It stays null
+            // when the shared consumer is used.
+            TempReplyTarget  tempReply       = null;
+
             String         action          = msg.Headers.Action;
             bool           expectReply     = (msg.Headers.ReplyTo != null);
 
@@ -443,19 +449,17 @@
                 try
                 {
 
-                    // Concurrent requests share xmsSession_, so creating the temporary queue and
-                    // its consumer is done under xmsSessionLock_.
+                    // Each request receives on its own session, so a slow reply to one request
+                    // does not hold up the others.
                     if (isTempReplyDest_)
                     {
-                      // Create a temp queue and its consumer for this request
-                      lock(xmsSessionLock_)
-                      {
-                        requestDest     =
-                        xmsSession_.CreateTemporaryQueue();
-
-                        requestConsumer =
-                        xmsSession_.CreateConsumer(requestDest);
-                      }
+                      // tempReply is assigned before it is opened, so the finally block releases
+                      // whatever was created even when a later step fails.
+                      tempReply = new TempReplyTarget();
+                      tempReply.Open(xmsConnection_, xmsSessionLock_);
+
+                      requestDest     = tempReply.Destination;
+                      requestConsumer = tempReply.Consumer;
                     }
 
                     IBytesMessage xmsRequestMsg;
@@ -499,9 +503,9 @@
                       // the loop below manages itself.
                       TimeSpan dynTimeout = ar.DisableTimer();
 
-                      // Ignore bad correlids
-                      lock(xmsSessionLock_)
-                      {
+                      // Ignore bad correlids. No lock is taken, because only this request uses
+                      // the consumer and its session.
+                      //
                       // The loop stops on a matching reply, on an empty receive, or on a mismatch
                       // once the budget is zero. For example, with a 5000 ms budget and a stray
                       // message after 2000 ms, the budget drops to about 3000 ms, and the next
@@ -563,8 +567,7 @@
                             // Nothing found - return.
                             break;
                         }
-                       }
-                       }
+                      }
 
                       // With no reply, a channel that is no longer Opened completes with a null
                       // reply instead of a timeout, so EndRequest then returns null.
@@ -622,20 +625,12 @@
                     // it was taken during encoding.
                     bufferManager_.ReturnBuffer(bytes.Array);
 
-                    // The temporary queue and its consumer exist only for this request, so they
-                    // are released here.
-                    if (isTempReplyDest_)
+                    // The temporary queue, its consumer and its session exist only for this
+                    // request, so they are released here. The shared reply destination is not
+                    // part of tempReply and is left alone.
+                    if (tempReply != null)
                     {
-                      // Close off the temp reply dest and the request consumer
-                      if (requestConsumer != null)
-                      {
-                        requestConsumer.Close();
-                      }
-
-                      if (requestDest != null)
-                      {
-                        requestDest.Dispose();
-                      }
+                      tempReply.Close();
                     }
                 }
             }
@@ -708,6 +703,55 @@
         return m;
     }
 
+    /// <summary>
+    /// The session, temporary queue and consumer that serve a single request in temporary-queue
+    /// mode. Only that request uses them, so receiving needs no lock.
+    /// </summary>
+    private sealed class TempReplyTarget
+    {
+        private IBM.XMS.ISession  session_;
+        private IDestination      destination_;
+        private IMessageConsumer  consumer_;
+
+        internal IDestination     Destination { get { return destination_; } }
+        internal IMessageConsumer Consumer    { get { return consumer_; } }
+
+        // If a step throws, Close still releases what the earlier steps created.
+        internal void Open(IConnection connection, Object sessionLock)
+        {
+            // The connection is shared by concurrent requests, so they create their sessions one
+            // at a time.
+            lock(sessionLock)
+            {
+                session_ = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+            }
+
+            destination_ = session_.CreateTemporaryQueue();
+            consumer_    = session_.CreateConsumer(destination_);
+        }
+
+        // Releases the consumer, the queue and the session in that order. A failure in one step
+        // does not keep the later ones from running.
+        internal void Close()
+        {
+            try
+            {
+                if (consumer_ != null) consumer_.Close();
+            }
+            finally
+            {
+                try
+                {
+                    if (destination_ != null) destination_.Dispose();
+                }
+                finally
+                {
+                    if (session_ != null) session_.Close();
+                }
+            }
+        }
+    }
+
     // Sums two timeouts, giving TimeSpan.MaxValue when the sum would not fit.
     private static TimeSpan AddTimeouts(TimeSpan a, TimeSpan b)
     {
